When the session turns a call down, the code for it is written out in full each time. createProducer does this for two kinds of bad destination, createQueue and createTopic for a missing name, and recover and rollback for the wrong acknowledge mode. Six near-identical copies of building, tracing and throwing an exception drift apart easily and bury the real work, most of all in createProducer. Each rule should read as a rule, and the way a refusal is raised should live in one place. Error codes, message inserts, trace records and the order of checks must stay exactly as they are.

I start from what a refusal looks like today. In createQueue, a null or empty name leads to a call to JmsErrorUtils.createException with a code, a cast to javax.jms.JMSException, a test of Trace.isOn, a Trace.throwing call that repeats the class name and the method signature, and then the throw. The rule itself is one condition; the remaining lines are ceremony. createTopic carries the same condition and the same code, JMSCC0085, with only the method signature in the trace changed.

recover and rollback follow the same shape with one more step. Each builds a HashMap, puts its own name under XMSC_INSERT_METHOD, and then goes through the same create, trace and throw sequence. They differ in the code, JMSCC0021 for recover on a transacted session and JMSCC0014 for rollback on any other, and in the method name, which each of them spells twice: once bare for the insert and once with parentheses for the trace.

createProducer is the worst case. Its two destination checks fill the space between checkNotClosed and the choice of producer, nested inside a test for a non-null destination. One refuses destinations that are not JmsDestinationImpl, the other refuses those whose connection type name differs from the session's. Someone who opens the method to learn how a producer is made has to read past both copies of the ceremony first.

The cause is simply that there is no shared way to say "refuse this call". Every new rule is most easily written by copying a neighbour, and the slip that invites is a trace record naming the wrong method or a missing insert. The compiler catches neither, and the first only shows up when somebody is already reading a trace to diagnose something else. I want the parts that vary to be arguments and the parts that do not to exist once.

So the centre of the change is one private method, createRefusal, which takes the method signature for the trace, the message id, the inserts and an exit point. It creates the exception, traces it and returns it. I have it return rather than throw, so that callers write "throw createRefusal(...)". In recover this matters to the compiler: the transacted case sits in a switch, and a plain call to something that always throws would still count as falling out of the case, whereas a throw statement ends it properly.

The exit point needs care. The two refusals in createProducer pass 1 and 2 as a last argument to Trace.throwing, while the other four use the form without a number. Passing 0 for those four straight through to the numbered form might well produce the same record, but that depends on the trace library and I would rather not assume it. createRefusal therefore treats 0 as "no exit point" and calls the shorter form, and calls the numbered form otherwise. Each refusal ends up in the same Trace.throwing overload as before.

On top of that I put three small methods, each stating a rule or a shared shape. checkDestinationName holds the null-or-empty test for createQueue and createTopic and takes the trace signature as its argument. createModeRefusal fills the XMSC_INSERT_METHOD insert from a bare method name and appends the parentheses for the trace, so recover and rollback each say their name once. checkProducerDestination takes the two createProducer rules out of the middle of that method.

Another route would be to give createQueue and createTopic a common body, since they look so alike. I leave that alone: they return different types and call different factory methods, so a shared body would need casts or delegates to save very little. I also do not move the checks to before the session lock. It is tempting, because a bad name could then be refused without waiting, but a closed session would then report the name problem instead of its closed state. The checks keep their place right after checkNotClosed.

Taking createQueue("") as an example: today the name is not null, its length is 0, and the result is a JMSException built from JMSCC0085 with null inserts, traced against "createQueue(String)" with no exit point. Under the new lines, checkDestinationName receives the empty string and "createQueue(String)", evaluates the same condition, and passes JMSCC0085, null and 0 to createRefusal, which makes the same two library calls. A null name is still caught by the first half of the condition before its length is asked for.

For createProducer, suppose the session's connectionTypeName is "A" and the destination's XMSC_CONNECTION_TYPE_NAME property is "B". Today the map receives "A" under XMSC_CONNECTION_TYPE_NAME and "B" under XMSC_CONNECTION_TYPE, and JMSCC0092 is traced at exit point 2. The new check fills the same two keys with the same values and passes 2. The one internal difference is that the property is read once into a local and used for both the comparison and the insert, where today it is read again while the map is being filled.

A null destination has to stay legal, because it asks for a producer with no fixed target. Today the outer condition skips both checks for null; checkProducerDestination returns at once in that case, so createProducer carries on as it does now. For anything else the order also holds: the JmsDestinationImpl test comes first, which is what makes the cast in the second check safe, and a foreign destination still gets JMSCC0099 at exit point 1 rather than an invalid cast.

All four methods are private. The queue and topic sessions call createProducer and cast what comes back, and the XA session overrides rollback; none of them needs the new methods, and every public signature stays put. The refusals still happen inside the try blocks, so the finally clauses run as before when one is thrown. What does change is the call stack recorded in a refusal, which gains a frame or two. Nothing should depend on that, though I would keep it in mind when reading a trace.

A test should pin down each of the six refusals by its code: createQueue and createTopic with null and with "", createProducer with a foreign destination and with one of another connection type, recover on a transacted session, and rollback on an auto-acknowledge session. Where the inserts can be observed, it should check that recover names "recover" and rollback names "rollback", and that the two connection types arrive under the right keys, since a swap there would otherwise pass unnoticed.

With tracing on, the same tests should compare the method signature and the exit point in the trace, because those are now arguments and a wrong string would compile happily. I would also keep one positive case next to them, createProducer(null) on a plain session, to show that the early return has not turned into a refusal. Once the extra stack frames are allowed for, these cases cover every refusal a caller or a trace reader can observe in the lines I am touching.

@@ -143,33 +143,7 @@
 			{
 				checkNotClosed();
 
-				if (null != dest)
-				{
-					// Only this library's destinations carry the provider data that is needed
-					// below, so foreign Destination implementations are rejected with JMSCC0099.
-					if (!(dest is com.ibm.msg.client.jms.admin.JmsDestinationImpl))
-					{
-						javax.jms.JMSException jmse = (javax.jms.JMSException) com.ibm.msg.client.jms.@internal.JmsErrorUtils.createException("JMSCC0099", null);
-						if (Trace.isOn)
-						{
-							Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "createProducer(Destination)", jmse, 1);
-						}
-						throw jmse;
-					}
-					else if (!java.lang.String.instancehelper_equals(((JmsDestinationImpl)dest).getStringProperty("XMSC_CONNECTION_TYPE_NAME"), connectionTypeName))
-					{
-						// Return an exception if only one of these is domain specific
-						java.util.HashMap map = new java.util.HashMap(2);
-						map.put("XMSC_CONNECTION_TYPE_NAME", connectionTypeName);
-						map.put("XMSC_CONNECTION_TYPE", ((JmsDestinationImpl)dest).getStringProperty("XMSC_CONNECTION_TYPE_NAME"));
-						javax.jms.JMSException jmse = (javax.jms.JMSException) com.ibm.msg.client.jms.@internal.JmsErrorUtils.createException("JMSCC0092", map);
-						if (Trace.isOn)
-						{
-							Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "createProducer(Destination)", jmse, 2);
-						}
-						throw jmse;
-					}
-				}
+				checkProducerDestination(dest);
 
 				JmsMessageProducerImpl jmsProducer;
 				// Queue is tested before Topic, so a destination or session that is both gets a
@@ -220,6 +194,38 @@
 		} // End method createProducer(Destination)
 
 		/// <summary>
+		/// Checks that a producer of this session can send to the given destination.
+		/// A null destination is allowed, and asks for a producer with no fixed target.
+		/// </summary>
+		/// <param name="dest"> the destination passed to createProducer, or null </param>
+		/// <exception cref="JMSException">
+		///             if the destination is foreign or of another connection type. </exception>
+		private void checkProducerDestination(javax.jms.Destination dest)
+		{
+			if (null == dest)
+			{
+				return;
+			}
+
+			// Only this library's destinations carry the provider data that createProducer
+			// needs, so foreign Destination implementations are rejected with JMSCC0099.
+			if (!(dest is JmsDestinationImpl))
+			{
+				throw createRefusal("createProducer(Destination)", "JMSCC0099", null, 1);
+			}
+
+			// The destination must have been made for the same connection type as this session.
+			string destinationTypeName = ((JmsDestinationImpl)dest).getStringProperty("XMSC_CONNECTION_TYPE_NAME");
+			if (!java.lang.String.instancehelper_equals(destinationTypeName, connectionTypeName))
+			{
+				java.util.HashMap map = new java.util.HashMap(2);
+				map.put("XMSC_CONNECTION_TYPE_NAME", connectionTypeName);
+				map.put("XMSC_CONNECTION_TYPE", destinationTypeName);
+				throw createRefusal("createProducer(Destination)", "JMSCC0092", map, 2);
+			}
+		} // End method checkProducerDestination
+
+		/// <summary>
 		/// Creates a queue identity given a queue name.
 		/// 
 		/// <P>This facility is provided for the rare cases where clients need to
@@ -264,17 +270,7 @@
 			{
 				checkNotClosed();
 
-				// A null or zero-length name is refused before the factory is called. The same
-				// code, JMSCC0085, is used for topics.
-				if (null == name || 0 == java.lang.String.instancehelper_length(name))
-				{
-					javax.jms.JMSException jmse = (javax.jms.JMSException) com.ibm.msg.client.jms.@internal.JmsErrorUtils.createException("JMSCC0085", null);
-					if (Trace.isOn)
-					{
-						Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "createQueue(String)", jmse);
-					}
-					throw jmse;
-				}
+				checkDestinationName(name, "createQueue(String)");
 
 				// Look up the Queue using the association with this session
 				JmsQueue retVal = providerFactory.getJmsFactory().createQueue(name, this);
@@ -296,6 +292,22 @@
 				}
 			}
 		} // End method createQueue(String)
+
+		/// <summary>
+		/// Refuses a null or zero-length queue or topic name before the factory is called.
+		/// Queues and topics share the same code, JMSCC0085.
+		/// </summary>
+		/// <param name="name"> the provider-specific name to check </param>
+		/// <param name="method"> the calling method, as it is named in the trace </param>
+		/// <exception cref="JMSException">
+		///             if the name is null or empty. </exception>
+		private void checkDestinationName(string name, string method)
+		{
+			if (null == name || 0 == java.lang.String.instancehelper_length(name))
+			{
+				throw createRefusal(method, "JMSCC0085", null, 0);
+			}
+		} // End method checkDestinationName
 
 		/// <summary>
 		/// Constructs a stream message.
@@ -523,15 +535,7 @@
 			{
 				checkNotClosed();
 
-				if (null == name || 0 == java.lang.String.instancehelper_length(name))
-				{
-					javax.jms.JMSException jmse = (javax.jms.JMSException) com.ibm.msg.client.jms.@internal.JmsErrorUtils.createException("JMSCC0085", null);
-					if (Trace.isOn)
-					{
-						Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "createTopic(String)", jmse);
-					}
-					throw jmse;
-				}
+				checkDestinationName(name, "createTopic(String)");
 
 				// Look up the Topic using the association with this session
 				JmsTopic retVal = providerFactory.getJmsFactory().createTopic(name, this);
@@ -616,14 +620,7 @@
 				// Recover is rejected for transacted sessions; the caller must use rollback
 				// instead. The method name goes into the message insert.
 				case 0: // transacted - throw an exception.
-					java.util.HashMap map = new java.util.HashMap(2);
-					map.put("XMSC_INSERT_METHOD", "recover");
-					javax.jms.JMSException jmse = (javax.jms.JMSException) com.ibm.msg.client.jms.@internal.JmsErrorUtils.createException("JMSCC0021", map);
-					if (Trace.isOn)
-					{
-						Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "recover()", jmse);
-					}
-					throw jmse;
+					throw createModeRefusal("recover", "JMSCC0021");
 				}
 			}
 			finally
@@ -671,14 +668,7 @@
 				}
 				else
 				{
-					java.util.HashMap map = new java.util.HashMap(2);
-					map.put("XMSC_INSERT_METHOD", "rollback");
-					javax.jms.JMSException jmse = (javax.jms.JMSException) com.ibm.msg.client.jms.@internal.JmsErrorUtils.createException("JMSCC0014", map);
-					if (Trace.isOn)
-					{
-						Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "rollback()", jmse);
-					}
-					throw jmse;
+					throw createModeRefusal("rollback", "JMSCC0014");
 				}
 			}
 			finally
@@ -694,6 +684,20 @@
 				Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "rollback()");
 			}
 		} // End method rollback()
+
+		/// <summary>
+		/// Builds the exception for a method that the session's acknowledge mode does not allow.
+		/// The method name goes into the message insert.
+		/// </summary>
+		/// <param name="methodName"> the bare name of a method that takes no arguments </param>
+		/// <param name="messageId"> the id of the error message </param>
+		/// <returns> the exception, already traced, for the caller to throw </returns>
+		private javax.jms.JMSException createModeRefusal(string methodName, string messageId)
+		{
+			java.util.HashMap map = new java.util.HashMap(2);
+			map.put("XMSC_INSERT_METHOD", methodName);
+			return createRefusal(methodName + "()", messageId, map, 0);
+		} // End method createModeRefusal
 
 		/// <summary>
 		/// Sets the session's distinguished message listener. Setting the listener
@@ -735,5 +739,32 @@
 				Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "setMessageListener(MessageListener)");
 			}
 		} // End method setMessageListener
+
+		/// <summary>
+		/// Builds and traces the exception for a call that this session refuses. It is
+		/// returned rather than thrown, so that the throw statement stays with the rule.
+		/// </summary>
+		/// <param name="method"> the refusing method, as it is named in the trace </param>
+		/// <param name="messageId"> the id of the error message </param>
+		/// <param name="inserts"> the message inserts, or null if there are none </param>
+		/// <param name="exitPoint">
+		///            tells apart several refusals in one method; 0 if there is only one </param>
+		/// <returns> the exception for the caller to throw </returns>
+		private javax.jms.JMSException createRefusal(string method, string messageId, java.util.HashMap inserts, int exitPoint)
+		{
+			javax.jms.JMSException jmse = (javax.jms.JMSException) com.ibm.msg.client.jms.@internal.JmsErrorUtils.createException(messageId, inserts);
+			if (Trace.isOn)
+			{
+				if (exitPoint == 0)
+				{
+					Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", method, jmse);
+				}
+				else
+				{
+					Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", method, jmse, exitPoint);
+				}
+			}
+			return jmse;
+		} // End method createRefusal
 	} // End class JmsSessionImpl
 }
